The enter move stretches its duration with fixed numbers: 0.3 s extra for a slow-down and 0.03 s per elevation level for a fall-down. Level designers cannot tune these timings without changing the code. Nothing limits how long a fall from a tall block takes, so very deep drops feel sluggish. Falls onto flat blocks always bounce, even where a plain drop would read better. Designers want to adjust these timings and the flat-landing style, including capping the fall time. The defaults must keep today's feel exactly. There should also be an easy way to restore the defaults.

Today the duration property of this move starts from the base duration and adds one of two hard-coded amounts. A slow-down adds 0.3f. A fall-down adds 0.03f multiplied by m_FallDownElevationDiff. The two are exclusive because of the else-if, so slow-down wins when both flags are set. GetLerpedPosition decides the vertical curve for a fall. Onto a block that is neither sloped nor a hole it uses EaseOutBounce, and otherwise EaseInCirc. All of these choices are literals in the code.

The need follows from that. The fall-down extra is linear in the elevation difference and has no upper bound. The comment in the property takes the base duration as 0.15 seconds. On that basis, a drop of two levels gives 0.21 seconds and a drop of twelve levels gives 0.15 + 0.36 = 0.51 seconds. That is longer than the slow-down case, and it probably feels like the ball hangs in the air. The bounce on flat landings is also fixed. Trying a different feel means recompiling.

I want the tuning to live next to the behaviour it tunes, and these values describe this move alone. So I am adding public static fields to the class: the slow-down extra, the per-level fall extra, an upper bound on the total fall extra, and a switch for bouncing on flat landings. Each one starts from a public const default equal to today's literal. I am also adding a static method that copies the defaults back. The defaults must match the current numbers exactly, so nothing changes unless someone changes a field.

I considered passing these values through the constructor instead. The constructor is called with just the block and the ball from the block classes, such as ABlock, RampBlock and SpringBlock. Extra parameters would mean either touching every one of those call sites or adding overloads that nobody reaches. The timing is also a global feel setting rather than something a single block should choose. I also considered making the values instance fields on the block data. That would change the block data format, which saved levels probably rely on, so I am avoiding it.

The cap needs a "no cap" value that keeps the current unbounded behaviour by default. I use a negative number for that, with -1f as the default. The fall extra is clamped only when the cap is zero or more and the computed extra is larger. A cap of exactly zero therefore removes the fall extra entirely. That is a meaningful setting: the fall lasts only the base duration but still uses the fall curve. I am putting the calculation in a small protected helper instead of inline in the getter. EndMoveAction derives from this class, so a subclass can reuse or adjust the same rule if it ever needs to.

Negative per-level or slow-down values would make no sense here, because they would shorten the move below its base duration and could make it zero or negative. I clamp both through Mathf.Max with 0f. UnityEngine is already imported, so no new import is needed. With the defaults this gives the same numbers, since Mathf.Max(0f, 0.3f) is 0.3f and Mathf.Max(0f, 0.03f) is 0.03f.

Here are two worked inputs. Take a ball dropping from elevation 3 onto a flat block at elevation 1, grounded, not slowing down. Today's code gives 0.15 + 0.03 * 2 = 0.21 seconds with a bounce. The new code with defaults gives the same 0.21 seconds and the same bounce, because the cap is negative and the switch is true. Now take a drop of twelve levels with the cap set to 0.15. Today's code gives 0.51 seconds. The new code computes an extra of 0.36, clamps it to 0.15, and gives 0.30 seconds. The slow-down case is untouched by the cap and still adds its full extra when it takes priority.

For the landing curve, the switch only affects the flat branch. When it is false, a fall onto a flat block uses EaseInCirc, the curve already used for slopes and holes, so no new easing is invented. Sloped and hole blocks keep using EaseInCirc whatever the switch says. EndMoveAction overrides GetLerpedPosition and calls the base version, so it probably picks up the switch and the new timings automatically. That is what a designer would expect of a global feel setting. UpdateBallPosition and the slow-down EaseOutCubic stay as they are.

A few comments must stay true. The file header explains the two variants and their extra time. I am adding a sentence there that the extras and the landing curve are tunable through static fields, and that the defaults keep the original timings. The worked example in the duration property quotes concrete numbers, so I am qualifying it as holding "with the default tuning". Otherwise it would be false as soon as someone changes a field.

Static mutable state has one risk: a change made in one scene or test leaks into the next. That is why the reset method exists. It restores all four fields from their consts, including the bounce switch, which gets its own const so the reset and the initialiser cannot drift apart. Nothing else in the class writes these fields. The constructor's logic for choosing fall-down or slow-down does not change, so which variant applies stays exactly as today. Only how long it lasts and how a flat landing looks become adjustable.

Tests should pin several things down. With defaults, the elevation 3 to 1 fall gives the base duration plus 0.06, and a slow-down gives the base plus 0.3. A non-negative cap clamps large falls and leaves small ones alone; a cap of 0.15 should leave a two-level fall at 0.06 extra. A negative per-level value yields no extra rather than a shorter move. With the bounce switch off, the vertical position at a mid ratio over a flat block equals the EaseInCirc value, not the EaseOutBounce one. Finally, after changing every field, the reset method restores each one to its default.

@@ -3,11 +3,35 @@
  * can pick a fall-down variant or a slow-down variant, and each one lengthens m_Duration and
  * changes the easing. Fall-down applies when the previous block was higher, was not a slope
  * aligned with this one, and the ball is grounded.
+ *
+ * The extra time for each variant and the fall-down landing curve can be tuned through the
+ * static fields below; their defaults keep the original timings.
  */
 using UnityEngine;
 
 public class EnterMoveAction : AMoveAction
 {
+	public const float DefaultSlowDownExtraDuration = 0.3f;
+
+	public const float DefaultFallDownExtraDurationPerLevel = 0.03f;
+
+	public const float DefaultMaxFallDownExtraDuration = -1f;
+
+	public const bool DefaultBounceOnFlatLanding = true;
+
+	// Extra seconds added to the move when the ball slows down to a stop on this block.
+	public static float SlowDownExtraDuration = DefaultSlowDownExtraDuration;
+
+	// Extra seconds added per elevation level the ball falls when entering this block.
+	public static float FallDownExtraDurationPerLevel = DefaultFallDownExtraDurationPerLevel;
+
+	// Upper bound for the total fall-down extra time. A negative value means no bound.
+	public static float MaxFallDownExtraDuration = DefaultMaxFallDownExtraDuration;
+
+	// When false, falls onto flat blocks use the same curve as falls onto slopes and holes
+	// instead of bouncing.
+	public static bool BounceOnFlatLanding = DefaultBounceOnFlatLanding;
+
 	protected bool m_SlowDownMovement;
 
 	protected bool m_FallDownMovement;
@@ -25,16 +49,26 @@
 			float duration = base.m_Duration;
 			if (m_SlowDownMovement)
 			{
-				duration += 0.3f;
+				duration += Mathf.Max(0f, SlowDownExtraDuration);
 			}
 			else if (m_FallDownMovement)
 			{
-				// For example, dropping from elevation 3 to 1 gives 0.15 + 0.03 * 2 = 0.21
-				// seconds. Slow-down takes priority and gives 0.45 seconds.
-				duration += 0.03f * m_FallDownElevationDiff;
+				// With the default tuning, dropping from elevation 3 to 1 gives 0.15 + 0.03 * 2 =
+				// 0.21 seconds. Slow-down takes priority and gives 0.45 seconds.
+				duration += GetFallDownExtraDuration();
 			}
 			return duration;
 		}
+	}
+
+	protected float GetFallDownExtraDuration()
+	{
+		float extra = Mathf.Max(0f, FallDownExtraDurationPerLevel) * m_FallDownElevationDiff;
+		if (MaxFallDownExtraDuration >= 0f && extra > MaxFallDownExtraDuration)
+		{
+			extra = MaxFallDownExtraDuration;
+		}
+		return extra;
 	}
 
 	public EnterMoveAction(ABlock block, Ball ball)
@@ -59,6 +93,15 @@
 		m_SlowDownMovement = !isIceSlide && !isConveyor && isFlatOrFacingSlope && m_Ball.Air == 0 && m_Ball.Roll == 0;
 		m_CurrentAir = ball.Air;
 		m_CurrentIsLanding = ball.IsLanding;
+	}
+
+	// Restores every tuning field to its default, for example between levels or tests.
+	public static void ResetTuning()
+	{
+		SlowDownExtraDuration = DefaultSlowDownExtraDuration;
+		FallDownExtraDurationPerLevel = DefaultFallDownExtraDurationPerLevel;
+		MaxFallDownExtraDuration = DefaultMaxFallDownExtraDuration;
+		BounceOnFlatLanding = DefaultBounceOnFlatLanding;
 	}
 
 	public override void HandleStart()
@@ -89,7 +132,8 @@
 		Vector3 lerpedPosition = base.GetLerpedPosition(ratio);
 		if (m_FallDownMovement)
 		{
-			if (!m_Block.IsSloped && !m_Block.IsHole)
+			// Flat landings bounce unless bouncing is switched off in the tuning.
+			if (BounceOnFlatLanding && !m_Block.IsSloped && !m_Block.IsHole)
 			{
 				lerpedPosition.y = EasingHelper.EaseOutBounce(m_FromRoot.y, m_ToRoot.y, ratio);
 			}
